Reading rows into entities only works for properties whose type Convert.ChangeType can reach directly. An entity with a nullable property such as int? or DateTime?, or with an enum property, fails with an exception on the first row that has a value in that column. So a status column can't be modelled as an enum, and "no value" can't be told apart from zero. Reads should fill nullable properties from their underlying type and fill enum properties from either the stored number or the member name. Every type that reads correctly today must keep reading the same way.

The read path in query walks the columns of each row and matches each one to a property of T by name, ignoring case. If a matching property exists and the value is not NULL, it calls Convert.ChangeType(reader.GetValue(i), property.PropertyType) and assigns the result with SetValue. That covers the plain cases. A long from an integer column becomes an int, or a string becomes a string. But Convert.ChangeType only converts to types that implement its conversion targets through IConvertible.

Nullable<T> is not such a target. Asking for typeof(int?) throws an InvalidCastException even when the value is a perfectly good 5L. Enums are not reachable either. A status column read as Int64 2 cannot be turned into an enum type by ChangeType. This is probably why the entities use bare integers for fields like AttendanceStatus and DepartmentStatus. The update calls write "AttendanceStatus = 2" as raw SQL text. A caller who wants a typed status, or who wants an optional numeric field to come back as null instead of 0, has no way to get it.

My plan is to pull the conversion into one private static helper, toPropertyType, next to the other helpers in the class. It first looks through Nullable with Nullable.GetUnderlyingType, falling back to the property type itself when that returns null. Then it handles enums. If the stored value is a string, the helper uses Enum.Parse, ignoring case, to match how columns are matched to properties. Otherwise it converts the value to the enum's underlying type and calls Enum.ToObject. Every other type goes to Convert.ChangeType with the resolved target. For a plain int, string, bool or DateTime property the resolved target is the property type itself, so these types take exactly the same call as today.

I choose a separate helper over an inline switch in query because the loop is already nested three deep. The rule about nullable and enum properties also deserves its own comment. I considered special-casing only int?. That would leave DateTime?, bool?, long? and enums each needing their own branch later, while the underlying-type lookup covers all of them at once. SetValue already accepts a boxed underlying value for a Nullable<T> property, so the helper never has to build a Nullable instance itself.

Some edge cases need care. A NULL column is still skipped by the reader.IsDBNull check before conversion. A nullable property therefore keeps its default of null, which is now the useful distinction from 0. A REAL column holding 2.0 mapped to an enum goes through Convert.ChangeType to the underlying int before Enum.ToObject, so it does not throw. A number that matches no enum member still becomes an enum value holding that number; Enum.ToObject does not validate, and I do not add validation here. A text value that is not a member name makes Enum.Parse throw an ArgumentException. That is reasonable, because the data really does not fit the type.

Here are two examples. A column Bonus holding 150 and a property Bonus of type int? currently throws during query. With the helper, the target resolves to int, ChangeType gives 150, and the property reads 150. A row where Bonus is NULL leaves the property null both before and after, because the IsDBNull check is unchanged. A column Status holding 2 with an enum property whose member Closed equals 2 throws today. With the helper it yields Closed, and a text value "closed" yields Closed as well.

The write side is left alone. Values still go out through property.GetValue as parameters. Since enum and nullable properties cannot be read back today, probably no existing entity declares them, so no current caller sees a difference. The header comment of the file and the summary on DbUtil<T> describe what reads support, so both should mention nullable and enum properties. The comment inside query names ChangeType as the converter and needs to name the new helper instead.

A test should pin down several things. An entity with an int? property should read a stored number as that number and a NULL as null. An enum property should read both a stored integer and a stored member name, ignoring case. An existing int property should still read the same value as before. The test database set up through DbUtil.createIfNew in a temporary folder is enough for a table made just for these checks.

@@ -3,8 +3,8 @@
  * on first run, and maps entity classes to table rows by reflection. The static DbUtil owns the
  * path and the opening of connections; DbUtil<T> builds insert and update SQL from T's public
  * property names, binds values as $-prefixed parameters and reads result rows back into new T
- * objects. Every operation opens its own connection through DbUtil.open and disposes it before
- * returning.
+ * objects, filling nullable and enum properties as well as plain ones. Every operation opens its
+ * own connection through DbUtil.open and disposes it before returning.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -54,8 +54,10 @@
     }
 
     /// <summary>
-    /// Reads rows into T by column name, ignoring case (a NULL leaves the default), and writes T's
-    /// properties to the columns of the same names.
+    /// Reads rows into T by column name, ignoring case (a NULL leaves the default, which is null for
+    /// a nullable property), and writes T's properties to the columns of the same names. Nullable
+    /// properties are filled through their underlying type, and enum properties accept either the
+    /// stored number or the member name.
     /// </summary>
     class DbUtil<T> where T : new()
     {
@@ -126,9 +128,9 @@
                         PropertyInfo property = properties.FirstOrDefault(p => string.Equals(p.Name, reader.GetName(i), StringComparison.OrdinalIgnoreCase));
                         if (property != null && !reader.IsDBNull(i))
                         {
-                            // ChangeType converts the stored value to the property's type, for
-                            // example an integer column into an int property.
-                            property.SetValue(entity, Convert.ChangeType(reader.GetValue(i), property.PropertyType));
+                            // toPropertyType converts the stored value to the property's type, for
+                            // example an integer column into an int, an int? or an enum property.
+                            property.SetValue(entity, toPropertyType(reader.GetValue(i), property.PropertyType));
                         }
                     }
                     list.Add(entity);
@@ -166,6 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored, non-NULL value to propertyType, looking through Nullable and reading
+        /// enums from either their number or their name.
+        /// </summary>
+        static object toPropertyType(object value, Type propertyType)
+        {
+            // int?, DateTime? and the like are filled through their underlying type; SetValue
+            // accepts the boxed underlying value for a nullable property.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsEnum)
+            {
+                // A text column holds the member name, matched ignoring case like column names;
+                // a number column holds the underlying value.
+                if (value is string)
+                {
+                    return Enum.Parse(target, (string)value, true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            return Convert.ChangeType(value, target);
+        }
+
         int execute(string sql, T entity, List<PropertyInfo> columns)
         {
             Hashtable parameters = new Hashtable();
